The gauge layout editor copies the gauge's bounds into its rectangle editor once, while it is being constructed, and never looks at the gauge again. If the gauge changes before the control appears, the values shown are stale. Someone who types wrong numbers has no way in this control to return to the gauge's real bounds.

The editor should show the gauge's bounds as they are when it first appears, and offer a visible Reload button that restores them on demand. The button should be unavailable without a gauge. The control's default height may grow so the rectangle editor keeps its room.

The constructor reads the gauge exactly once. After InitializeComponent it checks that a gauge was supplied and passes gauge.Bounds and gauge.BoundsMeasure to rectangleEditor.Set. Nothing in the Load handler follows up: GaugeLayoutEditor_Load has an empty body, as its own comment says, and InitializeComponent does not subscribe it where it sets up the control. So whatever the gauge held at construction is what the rectangle editor starts with, however much later the control is displayed.

Two gaps follow from that. The first is staleness. Suppose the gauge is 200 wide and 150 high when the editor is built, and some code widens it to 300 before the editor is displayed. Today the rectangle editor still starts from 200 by 150. With Load wired to read the gauge again, the same sequence gives 300 by 150, which is what someone opening a layout editor expects to be working from.

The second gap is that there is no way back. With the same 200 by 150 gauge, a user who means to change the width and types 20 is left with 20 in the rectangle editor, and has to remember the old figure to repair it. This control has no other child than the rectangle editor, so it offers no command for this. With a Reload button, one click calls Set with the gauge's values again and the width returns to 200, along with the position, the height and the measure.

I want one path for all three moments: construction, first display and the button. A small private method, ShowGaugeBounds, does the null check and the Set call, and the constructor, the Load handler and the click handler all call it. It goes through the read-only Gauge property, which the field comment already describes as the way the gauge is exposed. Bounds and measure always travel together this way, which matters because a number without its measure means something different.

I considered keeping a copy of the opening bounds and restoring that. It would need extra state, and it would bring back the staleness I am trying to remove if the gauge moved in the meantime. Reading the gauge at the time of the click is simpler and matches the label. The limit is that if something elsewhere writes the user's typing into the gauge as it happens, Reload shows those written values and not the opening ones. The rectangle editor is only handed the bounds and the measure here, so that is probably not the case, but it still has to be checked.

I also considered refreshing every time the control becomes visible, or whenever it gains focus. Both would silently throw away half-finished input when someone switches away and back. Load comes before the user has had a chance to type, so rereading there costs nothing. I keep the call in the constructor too, so the rectangle editor is filled as early as it is now. The second Set with unchanged values should be harmless, though it is worth confirming that Set has no side effect that makes a repeat call matter.

Without a gauge, as with the default constructor, ShowGaugeBounds does nothing, so the rectangle editor keeps its own initial state just as it does today, and the new Load subscription is safe. A button that does nothing when pressed would be confusing, though, so the constructor sets reloadButton.Enabled according to whether a gauge was supplied. The gauge is fixed at construction, so that state never needs to be recomputed.

Layout needs some care. The rectangle editor is docked to fill, so the button goes in a 32 pixel panel docked to the bottom. The panel has to be added to Controls after the rectangle editor, because docking is resolved from the last control to the first, and the filling control must take what is left over. A user control without an explicit size is 150 by 150, so I set 150 by 182, which leaves the rectangle editor 150 high at the default size. A host that imposes its own size will give the rectangle editor 32 pixels less, and any such host deserves a quick look for clipped fields.

The button is anchored to the top right of its panel, so it stays at the edge as the control widens. The panel gets a tab index of 1, after the rectangle editor, so keyboard users reach the values first, and the ampersand in the caption gives a mnemonic. I keep the caption as a plain literal in the setup code, since I do not know of a resource key for it. The comment that calls the Load handler empty has to be corrected, because only the two group box handlers still are.

A test should build the editor with a gauge, change the gauge's bounds and measure, then show the control and check that the rectangle editor carries the new pair. It should then alter the displayed values, press Reload and check that they match the gauge again, with the gauge itself untouched by the click. A further case should use the default constructor, show the control without an exception, and find the button disabled. Finally, at the default size, the rectangle editor should measure 150 high after layout, with the button panel beneath it.

@@ -17,6 +17,8 @@
 		/// </summary>
 		private Gauge _Gauge;
 		private RectangleEditor rectangleEditor;
+		private System.Windows.Forms.Panel reloadPanel;
+		private System.Windows.Forms.Button reloadButton;
 
 		/// <summary>
 		/// Default constructor.
@@ -35,10 +37,10 @@
 			// Required for GUI support
 			InitializeComponent();
 
-			// The rectangle editor starts from the gauge's current bounds and their measure. This
-			// is skipped when no gauge was supplied, as with the default constructor.
-			if (gauge != null)
-				this.rectangleEditor.Set(gauge.Bounds, gauge.BoundsMeasure);
+			// The rectangle editor starts from the gauge's current bounds and their measure. When no
+			// gauge was supplied, as with the default constructor, there is nothing to reload.
+			this.ShowGaugeBounds();
+			this.reloadButton.Enabled = (gauge != null);
 		}
 
 
@@ -48,12 +50,35 @@
 		}	
 	
 		/// <summary>
-		/// This handler and the two below have empty bodies, so raising those events has no effect.
+		/// Puts the bounds and measure that the gauge holds now into the rectangle editor, replacing
+		/// whatever it shows. Does nothing when there is no gauge.
+		/// </summary>
+		private void ShowGaugeBounds()
+		{
+			if (this.Gauge != null)
+				this.rectangleEditor.Set(this.Gauge.Bounds, this.Gauge.BoundsMeasure);
+		}
+
+		/// <summary>
+		/// The gauge may have changed between construction and first display, so its bounds are read
+		/// again before the user starts editing.
 		/// </summary>
 		private void GaugeLayoutEditor_Load(object sender, System.EventArgs e)
 		{
+			this.ShowGaugeBounds();
 		}
 
+		/// <summary>
+		/// Drops the values in the rectangle editor in favor of the gauge's own bounds.
+		/// </summary>
+		private void reloadButton_Click(object sender, System.EventArgs e)
+		{
+			this.ShowGaugeBounds();
+		}
+
+		/// <summary>
+		/// This handler and the one below have empty bodies, so raising those events has no effect.
+		/// </summary>
 		private void ultraExpandableGroupBox1_ExpandedStateChanging(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		
@@ -72,6 +97,9 @@
 		private void InitializeComponent()
 		{
             this.rectangleEditor = new RectangleEditor();
+            this.reloadPanel = new System.Windows.Forms.Panel();
+            this.reloadButton = new System.Windows.Forms.Button();
+            this.reloadPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // rectangleEditor
@@ -79,10 +107,32 @@
             this.rectangleEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rectangleEditor.Name = "rectangleEditor";
             // 
+            // reloadPanel
+            // 
+            this.reloadPanel.Controls.Add(this.reloadButton);
+            this.reloadPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.reloadPanel.Location = new System.Drawing.Point(0, 150);
+            this.reloadPanel.Name = "reloadPanel";
+            this.reloadPanel.Size = new System.Drawing.Size(150, 32);
+            this.reloadPanel.TabIndex = 1;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.reloadButton.Location = new System.Drawing.Point(71, 5);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.Text = "&Reload";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // GaugeLayoutEditor
             // 
             this.Controls.Add(this.rectangleEditor);
+            this.Controls.Add(this.reloadPanel);
             this.Name = "GaugeLayoutEditor";
+            this.Size = new System.Drawing.Size(150, 182);
+            this.Load += new System.EventHandler(this.GaugeLayoutEditor_Load);
+            this.reloadPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
